The enemy list and the help panel can only be driven with the mouse. Opening, closing and paging need clicks on small corner buttons and on full-width strips, and only Escape works from the keyboard. The list is also fixed at four pages of twenty entries, with those numbers written into the paging code, and nothing tells the player which page is showing or how many there are. F1 should toggle the help panel and F2 the enemy list. The arrow and Page Up/Down keys should page the list. The page size and page count should be settable per scene, and the list should show "Page n / N".

Today OnGUI does all of the panel work itself. The help button turns on the Help renderer, sets Time.timeScale to 0 and sets panel_type to 1. The list button turns on ListPanel, asks EnemyList to renderLevel(0), pauses, resets enemy_page_no and sets panel_type to 2. Once paused, OnGUI draws a close button for whichever panel is open, and Escape also closes it. For the list it also draws an up strip and a down strip that change enemy_page_no and call renderLevel(enemy_page_no * 20). The open and close sequences are written inline, and the paging sequence is written out twice.

Escape is the only key the game reacts to. It is read with Input.GetKeyDown inside OnGUI, and the existing comment explains the cost of that. OnGUI can run several times in a frame while GetKeyDown stays true for the whole frame, so the file needs the panel_closed flag to stop the Escape press that closed a panel from also quitting. If I read paging keys the same way, one arrow press could move the list several pages in a frame, once per OnGUI pass.

So the new keys belong in Update. Update runs exactly once per frame, and Unity keeps calling it while Time.timeScale is 0, so it still runs while a panel has the game paused. Update already clears panel_closed at its top. Closing a panel from Update after that line sets panel_closed to true for the rest of the frame, and the Escape-quit check in OnGUI keeps working as before. I considered reading Event.current key events inside OnGUI instead. That would fire once per event, but it would put a second input style next to the GetKeyDown one, and Update is the simpler place.

Reading keys in two places means the open, close and page steps are needed in two places. I will move them into small private methods: OpenHelp, CloseHelp, OpenEnemyList, CloseEnemyList and ShowEnemyPage. The buttons in OnGUI and the keys in Update will call the same code. CloseHelp and CloseEnemyList still set timeScale to 1 and panel_closed to true, and CloseEnemyList still calls removeEnemys. OpenEnemyList keeps the same order as today: renderer, renderLevel(0), pause, page 0, panel_type 2. Mouse users see no difference.

The keys in Update follow the same conditions OnGUI uses. When timeScale is not 0, F1 opens help and F2 opens the list. When the game is paused and panel_type is 1, F1 closes help. When it is paused and panel_type is 2, F2 closes the list, Up Arrow or Page Up goes to the previous page, and Down Arrow or Page Down goes to the next. F1 therefore toggles help and F2 toggles the list. Escape keeps closing either panel through the OnGUI code it already uses. I will make both keys public KeyCode fields, helpKey and enemyListKey, so a scene can pick others. The scene setup that adds Mouse to the camera assigns only vcoin and the GUI styles, so it gets F1 and F2 by default.

Paging has hard-coded limits: the multiplier 20 appears twice, and the down strip is hidden when enemy_page_no equals 3. The comment above them says offsets run 0, 20, 40 and 60. I will add two public fields, enemyPageSize set to 20 and enemyPageCount set to 4, and compute the last page as Mathf.Max(enemyPageCount, 1) - 1. The Max keeps a count of 0 or less from giving a negative last page, so such a count acts as a single page. The comparisons become enemy_page_no > 0 for the up strip and enemy_page_no < LastEnemyPage() for the down strip. With the defaults the strips show and hide on the same pages as today, and the comment will say the same in terms of the fields.

ShowEnemyPage clamps the requested page into 0 through the last page. If the clamped page equals the current one it returns without rendering. A key has no hidden state the way a strip does, so pressing Down on the last page must do nothing. It must not call renderLevel again, since I cannot tell whether EnemyList clears what it drew before drawing again. If the page did change, it stores it and calls renderLevel(enemy_page_no * enemyPageSize).

Here is an example with the defaults. The list is on page 3 (offset 60) and the player presses Down Arrow. Today nothing happens, because only the mouse strips page the list, and the down strip is hidden on that page. With the new code, ShowEnemyPage(4) clamps to 3, sees no change and returns, so nothing is rendered. On page 1, Page Up calls ShowEnemyPage(0), which renders offset 0. The up strip then disappears in the next OnGUI pass.

A second example: a scene sets enemyPageCount to 6. Today the down strip stops at page 3 whatever the list holds. With the new code it shows through page 4, the last reachable page is 5, and its offset is 100 with the default size. Setting enemyPageSize to 10 with the default count gives offsets 0, 10, 20 and 30.

The page indicator is a GUI.Label drawn in the panel_type 2 branch on each pass. It reads "Page " + (enemy_page_no + 1) + " / " + (LastEnemyPage() + 1), so the defaults give "Page 1 / 4" up to "Page 4 / 4". It uses the skin's default label style, because a new public GUIStyle would be null in any scene that does not assign it. It sits in a 44-pixel strip at the bottom of the screen, clear of the corner buttons. The insert-coin bar that normally uses the lower part of the screen is not drawn while the game is paused. I still need to check in a scene that the label does not cover the rendered list.

There are two edge cases in the same frame. If F1 opens help in Update and Escape is also pressed, OnGUI runs in the paused branch and Escape closes the panel again at once. That matches what two separate presses would do. If F1 closes help in Update, OnGUI runs in the unpaused branch with panel_closed already true, so an Escape held in the same frame cannot quit. The else-if chain in Update handles at most one key per frame, so F1 and F2 together open only help.

The header comment of the file describes the panels as button-driven. I will add a sentence there about the keys. The paging comment changes as described above. The other comments stay true: the Escape comment still describes how Update and OnGUI share panel_closed.

Tests are hard here because most of this is OnGUI. The things to pin down are these. F1 pauses the game and sets panel_type to 1, and a second F1 restores timeScale to 1 and sets panel_closed. Down on the last page makes no renderLevel call. Up on page 0 makes no call. Page n renders at n * enemyPageSize. The label reads "Page n / N". The mouse strips show and hide exactly as before with the defaults. testcoin, the coin button, the shop button and Escape-to-quit are not touched.

@@ -3,7 +3,8 @@
  * shop. Each press of the wide button costs one point and drops a vcoin instance at an x position
  * taken from the mouse. The help and list buttons pause the game by setting Time.timeScale to 0,
  * and panel_type then chooses which close and paging buttons OnGUI draws. Closing a panel sets
- * timeScale back to 1 and raises panel_closed.
+ * timeScale back to 1 and raises panel_closed. helpKey and enemyListKey (F1 and F2 by default)
+ * toggle the same panels from the keyboard, and the arrow and page keys page through the list.
  */
 using UnityEngine;
 using System;
@@ -20,6 +21,10 @@
 	public GUIStyle enemyUpStyle;
 	public GUIStyle enemyDownStyle;
 	public GUIStyle shopStyle;
+	public int enemyPageSize = 20;
+	public int enemyPageCount = 4;
+	public KeyCode helpKey = KeyCode.F1;
+	public KeyCode enemyListKey = KeyCode.F2;
 	
 	private float pass_time;
 	private Score score;
@@ -34,6 +39,27 @@
 	// Update is called once per frame
 	void Update () {
 		panel_closed = false;
+		// Keys are read here rather than in OnGUI, which can run several times in one frame.
+		// Update keeps running while Time.timeScale is 0, so open panels can be closed and paged.
+		if(Time.timeScale != 0) {
+			if(Input.GetKeyDown(helpKey)) {
+				OpenHelp();
+			} else if(Input.GetKeyDown(enemyListKey)) {
+				OpenEnemyList();
+			}
+		} else if(panel_type == 1) {
+			if(Input.GetKeyDown(helpKey)) {
+				CloseHelp();
+			}
+		} else if(panel_type == 2) {
+			if(Input.GetKeyDown(enemyListKey)) {
+				CloseEnemyList();
+			} else if(Input.GetKeyDown(KeyCode.UpArrow) || Input.GetKeyDown(KeyCode.PageUp)) {
+				ShowEnemyPage(enemy_page_no - 1);
+			} else if(Input.GetKeyDown(KeyCode.DownArrow) || Input.GetKeyDown(KeyCode.PageDown)) {
+				ShowEnemyPage(enemy_page_no + 1);
+			}
+		}
 	}
 
 	/// <summary>
@@ -48,6 +74,50 @@
 			}
 			yield return new WaitForSeconds(0.1f);
 		}
+	}
+
+	private void OpenHelp() {
+		GameObject.Find("Help").renderer.enabled = true;
+		Time.timeScale = 0;
+		panel_type = 1;
+	}
+
+	private void CloseHelp() {
+		GameObject.Find("Help").renderer.enabled = false;
+		Time.timeScale = 1;
+		panel_closed = true;
+	}
+
+	private void OpenEnemyList() {
+		GameObject.Find("ListPanel").renderer.enabled = true;
+		GameObject.Find("EnemyList").GetComponent<EnemyList>().renderLevel(0);
+		Time.timeScale = 0;
+		enemy_page_no = 0;
+		panel_type = 2;
+	}
+
+	private void CloseEnemyList() {
+		GameObject.Find("ListPanel").renderer.enabled = false;
+		GameObject.Find("EnemyList").GetComponent<EnemyList>().removeEnemys();
+		Time.timeScale = 1;
+		panel_closed = true;
+	}
+
+	private int LastEnemyPage() {
+		return Mathf.Max(enemyPageCount, 1) - 1;
+	}
+
+	/// <summary>
+	/// Moves the enemy list to page, clamped to the first and last page, and renders it only
+	/// when the page actually changes.
+	/// </summary>
+	private void ShowEnemyPage(int page) {
+		page = Mathf.Clamp(page, 0, LastEnemyPage());
+		if(page == enemy_page_no) {
+			return;
+		}
+		enemy_page_no = page;
+		GameObject.Find("EnemyList").GetComponent<EnemyList>().renderLevel(enemy_page_no * enemyPageSize);
 	}
 
 	void OnGUI() {
@@ -91,48 +161,38 @@
 					}
 				}
 				if(GUI.Button(new Rect(Screen.width - 44, 0, 44, 44), string.Empty, helpStyle)) {
-					GameObject.Find("Help").renderer.enabled = true;
-					Time.timeScale = 0;
-					panel_type = 1;
+					OpenHelp();
 				}
 				if(GUI.Button(new Rect(Screen.width - 44, 44, 44, 44), string.Empty, enemyStyle)) {
-					GameObject.Find("ListPanel").renderer.enabled = true;
-					GameObject.Find("EnemyList").GetComponent<EnemyList>().renderLevel(0);
-					Time.timeScale = 0;
-					enemy_page_no = 0;
-					panel_type = 2;
+					OpenEnemyList();
 				}
 				if(GUI.Button(new Rect(Screen.width - 44, 88, 44, 44), string.Empty, shopStyle)) {
 					ShopPanel.CreatePanel();
 				}
 			} else  if(panel_type == 1) {
 				if(GUI.Button(new Rect(Screen.width - 44, 0, 44, 44), string.Empty, helpCloseStyle) || Input.GetKeyDown("escape")) {
-					GameObject.Find("Help").renderer.enabled = false;
-					Time.timeScale = 1;
-					panel_closed = true;
+					CloseHelp();
 				}
 				
 			} else if(panel_type == 2) {
 				if(GUI.Button(new Rect(Screen.width - 44, 44, 44, 44), string.Empty, enemyCloseStyle) || Input.GetKeyDown("escape")) {
-					GameObject.Find("ListPanel").renderer.enabled = false;
-					GameObject.Find("EnemyList").GetComponent<EnemyList>().removeEnemys();
-					Time.timeScale = 1;
-					panel_closed = true;
+					CloseEnemyList();
 				}
-				// Pages start at offset enemy_page_no * 20, and the up button is hidden on page 0
-				// and the down button on page 3, so offsets run 0, 20, 40 and 60.
-				if(enemy_page_no != 0) {
+				// Pages start at offset enemy_page_no * enemyPageSize. The up button is hidden on the
+				// first page and the down button on the last, so with the defaults of 20 and 4 the
+				// offsets run 0, 20, 40 and 60.
+				if(enemy_page_no > 0) {
 					if(GUI.Button(new Rect(0, 0, Screen.width, Screen.height / 16f), string.Empty, enemyUpStyle)) {
-						enemy_page_no--;
-						GameObject.Find("EnemyList").GetComponent<EnemyList>().renderLevel(enemy_page_no * 20);
+						ShowEnemyPage(enemy_page_no - 1);
 					}
 				}
-				if(enemy_page_no != 3) {
+				if(enemy_page_no < LastEnemyPage()) {
 					if(GUI.Button(new Rect(0, Screen.height - Screen.height / 4f, Screen.width, Screen.height / 16f), string.Empty, enemyDownStyle)) {
-						enemy_page_no++;
-						GameObject.Find("EnemyList").GetComponent<EnemyList>().renderLevel(enemy_page_no * 20);
+						ShowEnemyPage(enemy_page_no + 1);
 					}
 				}
+				GUI.Label(new Rect(0, Screen.height - 44, Screen.width - 44, 44),
+					"Page " + (enemy_page_no + 1) + " / " + (LastEnemyPage() + 1));
 			}
 		
 	}
